The average duration we report for a Cloud Director backup job is misleading while that job is running. The session still in progress is averaged in with the finished ones, so the figure shifts whenever a run starts and recovers only once it ends. The last run duration is already withheld for a running job, so the two figures contradict each other.

The average should cover finished sessions only, and be empty when a running job has not finished any session yet. Jobs that are not running must keep the figures they have today.

The projection fills two duration fields for each job and treats an unfinished run differently in each. `LastRunDurationSec` checks the status map and yields null when the job is `BackupJobStatus.Running`, because the newest session has no final duration yet. `AvgDurationSec` makes no such check: it averages `Duration` over everything in `job.BpJobSessions`, including the session that the line above has just declined to report.

Take a running job with two finished sessions of 600 and 620 seconds and a current one whose stored duration is 20 so far. Today `LastRunDurationSec` is null, but the average is 1240 / 3, which the cast to `int?` turns into 413. With the current session left out, the average is 610. A job in its very first run, 20 seconds in, reports an average of 20 today; afterwards it reports null, which is the honest answer when nothing has finished. If the server leaves `Duration` null until a session ends, the average already skips it and nothing changes for that row, but I don't want the figure to depend on that.

To leave the session out I need to recognise it. The session members used here are `StartTime`, `Duration` and the tasks, and none of them says whether a session has ended. I could guess at an end time or state column on the entity, but the existing code already carries a rule: when the job is running, its newest session by `StartTime` is the unfinished one. I reuse that rule, so both durations rest on the same assumption. How `GetJobStatusesAsync` decides on Running is worth checking, but `LastRunDurationSec` depends on it in the same way today.

The status map can't simply be consulted inside the new session filter. That filter sits in a correlated subquery that the database has to evaluate, and a dictionary lookup on a column value has no SQL translation. So I work out the running Uids in memory first, as a plain array, and use `Contains` on it in the query. `jobUids` is already an array of the same key type, so selecting from it needs no assumption about the type of `Uid`.

For a running job, a session counts only if another session of the same job started later. I prefer that to ordering the sessions and skipping one, since the number to skip would depend on the outer row, and an offset taken from an outer row is something databases tend to refuse. An existence check translates cleanly. When the job is not running, the first half of the condition is true for every session, so the average covers exactly the set it covers now.

I also move `LastRunDurationSec` onto the same array. Its result is the same for every job: null when running, otherwise the newest session's duration. The gain is a single definition of running for both fields. As a side effect the condition becomes something the database can evaluate, so sorting or filtering on the last run duration probably starts to work where the dictionary lookup would have stopped it. I treat that as a bonus that depends on how the paging helper composes the query.

Some edges remain. If two sessions of a running job share the newest start time, neither has a later one and both are left out, which is acceptable because the data can't tell them apart. A job missing from the status map is not treated as running, as before. `LastRun` and `LastTransferredDataBytes` keep describing the newest session even while it is in progress; that is a separate question and I leave it alone. Callers who sort or filter by average duration will see running jobs placed by the corrected value.

A test should run against a relational provider, since translation is half the risk. It should pin a running job with 600, 620 and a current 20 at 610, a first run at null, and an idle job with the same three sessions at 413, with its last run duration still filled. The summary comment at the top speaks only of an average duration, so it should say which sessions count.

@@ -1,8 +1,10 @@
 /*
  * Builds a page of active Cloud Director backup jobs from servers whose license behaviour is in
  * the VMs-only set. Matching job Uids are collected first. Status and detail maps are then built
- * for those Uids. Each job is projected with figures from its latest session and its average
- * duration. The optional query drives sorting, filtering and paging.
+ * for those Uids, and the jobs that are running right now are picked out of the status map. Each
+ * job is projected with figures from its latest session and the average duration of its finished
+ * sessions. The session that a running job is still in counts towards neither duration figure.
+ * The optional query drives sorting, filtering and paging.
  */
 using Cyleno.Reporter.SortAndFind.Abstractions;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +47,13 @@
         var jobStatuses = await GetJobStatusesAsync(dbContext, jobUids);
         var jobDetails = await GetJobDetailsAsync(dbContext, jobUids);
 
+        // The latest session of a running job is not finished, so its duration is not final. The
+        // Uids are kept as an array because Contains on it can be translated to SQL inside the
+        // session subqueries, while a lookup in the status map cannot.
+        var runningJobUids = jobUids
+            .Where(uid => jobStatuses.ContainsKey(uid) && jobStatuses[uid] == BackupJobStatus.Running)
+            .ToArray();
+
         var jobsQuery = dbContext.BpJob
             .AsNoTracking()
             .Include(job => job.BpBackupServer)
@@ -66,10 +75,15 @@
             Name = job.Name,
             Description = job.Description,
             LastRun = job.BpJobSessions.OrderBy(session => session.StartTime).LastOrDefault().StartTime,
-            LastRunDurationSec = jobStatuses.ContainsKey(job.Uid) && jobStatuses[job.Uid] == BackupJobStatus.Running
+            LastRunDurationSec = runningJobUids.Contains(job.Uid)
                 ? null
                 : job.BpJobSessions.OrderByDescending(session => session.StartTime).FirstOrDefault().Duration,
-            AvgDurationSec = (int?)job.BpJobSessions.Average(d => d.Duration),
+            // For a running job only sessions followed by a later one are finished. The average is
+            // null when there are none, as during the very first run.
+            AvgDurationSec = (int?)job.BpJobSessions
+                .Where(session => !runningJobUids.Contains(job.Uid)
+                    || job.BpJobSessions.Any(later => later.StartTime > session.StartTime))
+                .Average(session => session.Duration),
             LastTransferredDataBytes = job.BpJobSessions
                 .Select(s => new { s.StartTime, TransferedData = s.BpSessionTasks.Sum(t => t.Transferred) })
                 .OrderByDescending(s => s.StartTime)
